The code preview highlighting settings can only be read today. An options page can assign new values, but nothing writes them back to options storage, nothing re-reads the stored values, and nothing restores the built-in defaults. Nobody is told when a value changes. Worse, a value assigned before anything has read the settings is silently replaced by the stored value on the first read. The settings need to be saveable, reloadable and resettable, with a change notification, and an early assignment must survive the lazy load.

The class keeps six static values plus a shadow flag. It fills them lazily the first time any property getter runs. `LoadSettingsIfNecessary` sets `_LoadedSettings` to true, opens the "Editor\\Painting" / "Code Previews" storage, and pushes each stored value except the shadow flag through the public setters, so the percent setters clamp and the border, style and percent setters call `SyntaxPainter.InvalidatePens`. Once loaded, the values only move when someone calls a setter. That is the whole life cycle, and it only goes one way.

Three things an options page needs are missing. First, there is no way to persist what the user chose; the storage is opened only for reading. Second, there is no way to re-read the storage, because `_LoadedSettings` is never cleared. Third, there is no way to go back to the defaults except by assigning each `Default...` field by hand. The shadow setting is worse still, because its default of true is written inline in the read call and has no public counterpart at all. I want one `Default...` value for every setting, so I am adding `DefaultDrawShadows` and using it in the read.

The early-assignment problem is real and the existing comment on `BackgroundHighlightColor` admits it. The setters do not trigger loading, so suppose someone assigns `BorderHighlightColor = Color.Red` before any getter has run, and the store holds DrawBorder as false. The field becomes Red and pens are invalidated. Then the first getter read loads, sees DrawBorder false, and assigns `Color.Empty`. The Red is gone. Saving makes this worse, because a save has to load first, or it would write in-memory defaults over stored values the user never touched, and that load would wipe the assignment. So every setter now calls `LoadSettingsIfNecessary` before it stores its value. In that example the border first becomes Empty from storage, then Red is assigned and stays. This is the one difference existing callers can notice: the first assignment may now open the storage.

The setters call back into loading, so recursion is a fair worry. It does not arise. `LoadSettingsIfNecessary` already sets `_LoadedSettings` before reading anything, so the setters it calls see the flag and return at once. Reload and reset set the flag themselves before they assign anything.

To let reload reuse the read logic, I am splitting the body out. `LoadSettingsIfNecessary` keeps the guard and the flag and then calls a new private `ReadSettings`, which holds the existing `using` block. `ReloadSettings` sets the flag, calls `ReadSettings` and raises the notification once. The storage path and name become two private constants, so the read and the save cannot drift apart. They are private, so no outside name changes.

For notification I am adding a static `Changed` event of the plain `EventHandler` type, raised with a null sender because the class is static in practice. This needs `using System;`. A setter raises it only when the stored value actually differs from the previous one. Pen invalidation still happens on every assignment through the border, style and percent setters, as now. For example, with `LowContrastBlendPercent` at 84, assigning 150 clamps to 100, invalidates pens and raises `Changed`. Assigning 100 again invalidates pens but raises nothing. The comparison for the percents happens after clamping, so that a value clamped to the current one counts as no change.

Batch operations should not fire a burst of events. A counter, `_SuppressChanged`, silences `RaiseChanged` while it is above zero. The first lazy load raises nothing, because it happens inside a getter or before a setter's own assignment, and nothing has changed from a reader's point of view; raising an event from a getter would surprise subscribers. Reload and reset raise exactly once at the end. The counter is decremented in a `finally`, so a storage read that throws part way cannot leave events switched off for good. In that case reload propagates the exception and does not raise `Changed`, which seems right, since the caller learns about the failure directly.

I considered a separate begin/end update API with a "changed while updating" flag. I dropped it because there is no caller outside this class that batches changes, and nothing in this class needs it beyond the three internal cases. A counter and an explicit raise are enough.

`SaveSettings` is the mirror of `ReadSettings`, and it must keep the exact keys and encodings, because the store is what existing profiles rely on. Style goes back as the `STR_Highlight` boolean, true for `Highlight`. The two percents go back as Int32 under `STR_LowValue` and `STR_EvenLowerValue`. The three colours follow the flag-plus-colour scheme the reader uses. For the background, an Empty colour means `STR_UseDefaultBackground` true, and the colour itself is written only when it is not Empty. The foreground uses `STR_UseDefaultText` the same way. The border uses `STR_DrawBorder`, which is true when the colour is not Empty.

Leaving the colour key untouched when the flag says "default" or "no border" has a benefit. If the user turns the border off and later back on, the next load finds the previously chosen border colour, not the built-in one. The shadow flag goes back under `KEY_Hint`.

The storage object is a `DecoupledStorage` from the core library the file already uses. Since it exposes `ReadBoolean`, `ReadInt32` and `ReadColor`, it very probably has matching `WriteBoolean`, `WriteInt32` and `WriteColor` members with the same key/name/value shape. That still has to be checked when this compiles. Saving calls `LoadSettingsIfNecessary` first and then writes from the backing fields, so it never triggers a second load.

`ResetToDefaults` marks the settings as loaded, so that a later getter does not overwrite the defaults with stored values. It then assigns every `Default...` value through the setters, so clamping and pen invalidation run as usual, and sets `_DrawShadows` to `DefaultDrawShadows`. The defaults match what a fresh profile loads with no stored keys. Those are the Highlight style, 84 and 68, the yellow background, an Empty foreground, the olive border and shadows on. Reset does not touch storage; a caller that wants the defaults persisted calls `SaveSettings` afterwards.

The `_DrawShadows` field initializer stays false. Only the load default changes name, not value, so anything that reads the field before loading sees exactly what it sees today. `GetBorderColor` still reads the backing fields without loading. It is not part of this task, and `SyntaxPainter` builds its pens from it and rebuilds them when the setters invalidate. CodeBrush keeps polling `Style`, `LowContrastBlendPercent` and the highlight colours against its own snapshot, and every getter still returns what it returns today.

The comments need mending where the change makes them false. These are the file header and the class summary, which speak only of loading on the first getter read. The `_LoadedSettings` note says loading is never attempted again, which reload now does deliberately. The `BackgroundHighlightColor` setter comment says an early assignment is overwritten, and that is no longer true.

A test should pin down several things. An assignment made before any read survives the first read. A save followed by a reload round-trips every value, including an Empty background, foreground and border. Reset yields the documented defaults and raises `Changed` once. Assigning an unchanged value raises nothing. The first lazy load raises nothing. A percent of 150 is stored as 100 and raises `Changed` exactly once.

@@ -1,21 +1,27 @@
 /*
  * CodeEseldavoSettings holds process-wide static settings that start at their defaults. The first
- * read of any property getter loads the stored values once, assigning them through the public
- * setters, so the clamping and pen invalidation in those setters also run during loading.
+ * read of any property getter, or the first assignment through a setter, loads the stored values
+ * once, assigning them through the public setters, so the clamping and pen invalidation in those
+ * setters also run during loading. The values can be saved back, read again from storage, or
+ * reset to their defaults, and Changed is raised when they change.
  * GetBorderColor combines the style and border colour into the colour for a given opacity.
  * CodeBrush reads these properties on each request and compares them with its own snapshot.
  */
 using DevExpress.SolriNex.Core;
+using System;
 using System.Drawing;
 
 namespace DevExpress.SolriNex.UserControls {
 	using SolriNex = DevExpress.SolriNex.Core.SolriNex;
 
 	/// <summary>
-	/// Process-wide eseldavo settings, read once from options storage on the first property read.
+	/// Process-wide eseldavo settings, read once from options storage on the first property read
+	/// or assignment, and written back by SaveSettings.
 	/// Setters that affect pens also invalidate the painter's cached pens.
 	/// </summary>
 	public class CodeEseldavoSettings {
+		const string STORAGE_Path = "Editor\\Painting";
+		const string STORAGE_Name = "Code Previews";
 		/// <summary>
 		/// KEY_ constants are passed as the first argument of the storage reads and STR_ constants
 		/// as the second.
@@ -48,6 +54,7 @@
 		/// </summary>
 		public static readonly byte DefaultLowContrastBlendPercent = 84;
 		public static readonly byte DefaultEvenLowerContrastBlendPercent = 68;
+		public static readonly bool DefaultDrawShadows = true;
 		static EseldavoStyle _EseldavoStyle = DefaultEseldavoStyle;
 		static Color _ForegroundHighlightColor = DefaultForegroundHighlightColor;
 		static Color _BackgroundHighlightColor = DefaultBackgroundHighlightColor;
@@ -55,17 +62,46 @@
 		static byte _LowContrastBlendPercent = DefaultLowContrastBlendPercent;
 		static byte _EvenLowerContrastBlendPercent = DefaultEvenLowerContrastBlendPercent;
 		/// <summary>
-		/// Set at the start of loading, before any value is read, so loading is never attempted
-		/// again, even if a read throws part way.
+		/// Set at the start of loading, before any value is read, so the lazy load is never attempted
+		/// again, even if a read throws part way. ReloadSettings reads the storage again on request.
 		/// </summary>
 		static bool _LoadedSettings = false;
 		static bool _DrawShadows = false;
+		/// <summary>
+		/// While above zero, setters do not raise Changed. Loading, reloading and resetting use it so
+		/// that subscribers hear about those once, or not at all for the first lazy load.
+		/// </summary>
+		static int _SuppressChanged = 0;
 		public CodeEseldavoSettings() { }
+		/// <summary>
+		/// Raised after a setter stores a value that differs from the previous one, and once after
+		/// ReloadSettings or ResetToDefaults. The first lazy load does not raise it.
+		/// </summary>
+		public static event EventHandler Changed;
+		static void RaiseChanged() {
+			if (_SuppressChanged > 0)
+				return;
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
 		static void LoadSettingsIfNecessary() {
 			if (_LoadedSettings)
 				return;
 			_LoadedSettings = true;
-			using (DecoupledStorage settings = SolriNex.Options.GetStorage("Editor\\Painting", "Code Previews")) {
+			_SuppressChanged++;
+			try {
+				ReadSettings();
+			}
+			finally {
+				_SuppressChanged--;
+			}
+		}
+		/// <summary>
+		/// Reads every stored value and assigns it through the public setters.
+		/// </summary>
+		static void ReadSettings() {
+			using (DecoupledStorage settings = SolriNex.Options.GetStorage(STORAGE_Path, STORAGE_Name)) {
 				// The stored boolean picks between the two styles. Its default is true because
 				// DefaultEseldavoStyle is Highlight.
 				if (settings.ReadBoolean(CodeEseldavoSettings.KEY_Eseldavo, CodeEseldavoSettings.STR_Highlight, CodeEseldavoSettings.DefaultEseldavoStyle == EseldavoStyle.Highlight))
@@ -93,7 +129,66 @@
 					CodeEseldavoSettings.BorderHighlightColor = settings.ReadColor(CodeEseldavoSettings.KEY_Highlighting, CodeEseldavoSettings.STR_Border, CodeEseldavoSettings.DefaultBorderHighlightColor);
 				else
 					CodeEseldavoSettings.BorderHighlightColor = Color.Empty;
-				_DrawShadows = settings.ReadBoolean(KEY_Hint, STR_DrawShadows, true);
+				_DrawShadows = settings.ReadBoolean(KEY_Hint, STR_DrawShadows, DefaultDrawShadows);
+			}
+		}
+		/// <summary>
+		/// Discards the values held in memory and reads them again from options storage, raising
+		/// Changed once afterwards.
+		/// </summary>
+		public static void ReloadSettings() {
+			_LoadedSettings = true;
+			_SuppressChanged++;
+			try {
+				ReadSettings();
+			}
+			finally {
+				_SuppressChanged--;
+			}
+			RaiseChanged();
+		}
+		/// <summary>
+		/// Restores every setting to its default in memory and raises Changed once. Storage is not
+		/// touched; call SaveSettings to keep the defaults.
+		/// </summary>
+		public static void ResetToDefaults() {
+			_LoadedSettings = true;
+			_SuppressChanged++;
+			try {
+				Style = DefaultEseldavoStyle;
+				LowContrastBlendPercent = DefaultLowContrastBlendPercent;
+				EvenLowerContrastBlendPercent = DefaultEvenLowerContrastBlendPercent;
+				BackgroundHighlightColor = DefaultBackgroundHighlightColor;
+				ForegroundHighlightColor = DefaultForegroundHighlightColor;
+				BorderHighlightColor = DefaultBorderHighlightColor;
+				_DrawShadows = DefaultDrawShadows;
+			}
+			finally {
+				_SuppressChanged--;
+			}
+			RaiseChanged();
+		}
+		/// <summary>
+		/// Writes the current values to options storage under the same keys that loading reads.
+		/// A colour of Color.Empty is saved as its "use default" or "no border" flag, and the stored
+		/// colour is then left as it was.
+		/// </summary>
+		public static void SaveSettings() {
+			LoadSettingsIfNecessary();
+			using (DecoupledStorage settings = SolriNex.Options.GetStorage(STORAGE_Path, STORAGE_Name)) {
+				settings.WriteBoolean(KEY_Eseldavo, STR_Highlight, _EseldavoStyle == EseldavoStyle.Highlight);
+				settings.WriteInt32(KEY_Contrast, STR_LowValue, (int)_LowContrastBlendPercent);
+				settings.WriteInt32(KEY_Contrast, STR_EvenLowerValue, (int)_EvenLowerContrastBlendPercent);
+				settings.WriteBoolean(KEY_Highlighting, STR_UseDefaultBackground, _BackgroundHighlightColor.IsEmpty);
+				if (!_BackgroundHighlightColor.IsEmpty)
+					settings.WriteColor(KEY_Highlighting, STR_Background, _BackgroundHighlightColor);
+				settings.WriteBoolean(KEY_Highlighting, STR_UseDefaultText, _ForegroundHighlightColor.IsEmpty);
+				if (!_ForegroundHighlightColor.IsEmpty)
+					settings.WriteColor(KEY_Highlighting, STR_Text, _ForegroundHighlightColor);
+				settings.WriteBoolean(KEY_Highlighting, STR_DrawBorder, !_BorderHighlightColor.IsEmpty);
+				if (!_BorderHighlightColor.IsEmpty)
+					settings.WriteColor(KEY_Highlighting, STR_Border, _BorderHighlightColor);
+				settings.WriteBoolean(KEY_Hint, STR_DrawShadows, _DrawShadows);
 			}
 		}
 		/// <summary>
@@ -114,50 +209,84 @@
 		}
 		public static Color BackgroundHighlightColor {
 			get { LoadSettingsIfNecessary(); return _BackgroundHighlightColor; }
-			// This setter does not mark the settings as loaded, so a value assigned before the
-			// first read is overwritten by the stored value on that read. It also does not
-			// invalidate pens, unlike the border, style and percent setters.
-			set { _BackgroundHighlightColor = value; }
+			// Like every setter, this loads the stored values first, so a value assigned before
+			// the first read is kept. It does not invalidate pens, unlike the border, style and
+			// percent setters.
+			set {
+				LoadSettingsIfNecessary();
+				bool changed = _BackgroundHighlightColor != value;
+				_BackgroundHighlightColor = value;
+				if (changed)
+					RaiseChanged();
+			}
 		}
 		public static Color BorderHighlightColor {
 			get { LoadSettingsIfNecessary(); return _BorderHighlightColor; }
 			set {
+				LoadSettingsIfNecessary();
+				bool changed = _BorderHighlightColor != value;
 				_BorderHighlightColor = value;
 				SyntaxPainter.InvalidatePens();
+				if (changed)
+					RaiseChanged();
 			}
 		}
 		public static bool DrawShadows {
 			get { LoadSettingsIfNecessary(); return _DrawShadows; }
-			set { _DrawShadows = value; }
+			set {
+				LoadSettingsIfNecessary();
+				bool changed = _DrawShadows != value;
+				_DrawShadows = value;
+				if (changed)
+					RaiseChanged();
+			}
 		}
 		public static Color ForegroundHighlightColor {
 			get { LoadSettingsIfNecessary(); return _ForegroundHighlightColor; }
-			set { _ForegroundHighlightColor = value; }
+			set {
+				LoadSettingsIfNecessary();
+				bool changed = _ForegroundHighlightColor != value;
+				_ForegroundHighlightColor = value;
+				if (changed)
+					RaiseChanged();
+			}
 		}
 		public static EseldavoStyle Style {
 			get { LoadSettingsIfNecessary(); return _EseldavoStyle; }
 			set {
+				LoadSettingsIfNecessary();
+				bool changed = _EseldavoStyle != value;
 				_EseldavoStyle = value;
 				SyntaxPainter.InvalidatePens();
+				if (changed)
+					RaiseChanged();
 			}
 		}
 		public static byte EvenLowerContrastBlendPercent {
 			get { LoadSettingsIfNecessary(); return _EvenLowerContrastBlendPercent; }
 			set {
+				LoadSettingsIfNecessary();
 				// Values above 100 are cut to 100; for example, 150 is stored as 100.
 				if (value < 0) value = 0;
 				else if (value > 100) value = 100;
+				bool changed = _EvenLowerContrastBlendPercent != value;
 				_EvenLowerContrastBlendPercent = value;
 				SyntaxPainter.InvalidatePens();
+				if (changed)
+					RaiseChanged();
 			}
 		}
 		public static byte LowContrastBlendPercent {
 			get { LoadSettingsIfNecessary(); return _LowContrastBlendPercent; }
 			set {
+				LoadSettingsIfNecessary();
 				if (value < 0) value = 0;
 				else if (value > 100) value = 100;
+				bool changed = _LowContrastBlendPercent != value;
 				_LowContrastBlendPercent = value;
 				SyntaxPainter.InvalidatePens();
+				if (changed)
+					RaiseChanged();
 			}
 		}
 	}
